A solver entry records when the task was read, but only as a nullable date. Anyone who wants a simple read or unread value has to compare that date with null and stamp it by hand, and a careless second stamp loses the moment of first reading. Completion already has a bindable yes/no flag. Reading should have one too, and marking an entry read again must keep the first date.

The class stores reading as PrectenoDatum, a nullable DateTime bound under the caption "Datum přečtení". The header comment says that completion has two faces, the date HotovoDatum and an unstored flag Hotovo derived from it. Reading has only the date. A form that wants a checkbox, or code that wants to mark an entry read, must therefore know that null means unread and must supply the time itself.

I want the same shape for reading: a bool called Precteno, marked NonPersistent and bound under "Přečteno", placed directly above the date it derives from. The getter answers whether PrectenoDatum has a value. The date stays the only source of truth, so existing records give the right answer at once and nothing new goes into the database. A stored bool would need a schema change and could drift away from the date.

The setter needs one deliberate decision. A task can be opened many times, and the useful fact is when the solver first saw it. Setting true therefore stamps the current local time only when there is no date yet. Take an entry with PrectenoDatum at 12 March 2024 09:15 that is opened again at 14:40. Today a caller that simply assigns DateTime.Now to PrectenoDatum replaces 09:15 with 14:40. With the flag, setting true finds a date and leaves 09:15 alone. For an entry whose date is null, Precteno reads false, and setting true at 14:40 stores 14:40. Setting false clears the date, so an entry can be returned to unread, and a later true then records a fresh time. Code that really needs a different date can still assign PrectenoDatum directly.

I considered having the flag also move Stav, since reading a task sounds like a state change. I leave that out: a solver who reopens a finished task should not have its state altered by a read marker, so the setter touches the date only and the comment says so. The header comment also has to change, because it names Hotovo as the one derived flag. Callers elsewhere create these entries with object initialisers that set Resitel, and an additional property does not affect them. What they would notice is one more bindable field. Because it is not persistent, database queries over these entries should keep filtering on PrectenoDatum.

A test should pin down four things: a new entry with no date reads false; setting true on it gives a date and reads true; setting true again leaves that exact date unchanged; and setting false returns the date to null. The third case matters most, since that is where a plain assignment of the current time would go wrong. It is also worth checking that Stav has the same value before and after each of these steps.

@@ -2,7 +2,8 @@
  * Persists one solver (Resitel) of an Ukol, with a Stredisko, a completion date, a read date and a
  * Stav. Setting the solver or the task keeps the task's Uzivatele list in step by adding the
  * solver there with PravoEditace. Deleting the record removes that entry again unless it is the
- * owner's. Hotovo is an unstored flag derived from HotovoDatum.
+ * owner's. Hotovo and Precteno are unstored flags derived from HotovoDatum and PrectenoDatum.
+ * Marking an entry as read through Precteno keeps the date of the first reading.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -120,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Setting true stamps the current local time only when there is no read date yet, so the
+    /// date of the first reading is kept; false clears the date. Stav is not changed either way.
+    /// Not stored, so database queries have to filter on PrectenoDatum.
+    /// </summary>
+    [AXBindable("Přečteno")]
+    [NonPersistent]
+    public bool Precteno
+    {
+        get
+        {
+            return PrectenoDatum != null;
+        }
+        set
+        {
+            if (!value)
+                PrectenoDatum = null;
+            else if (PrectenoDatum == null)
+                PrectenoDatum = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Date and time of reading, null while the entry is unread. Assigning it directly replaces
+    /// any earlier date; use Precteno to keep the first one.
+    /// </summary>
     [AXBindable("Datum přečtení")]
     public DateTime? PrectenoDatum
     {
